Setting Enabled on a three-state tree node fails with an InvalidCastException as soon as one of its children is an ordinary TreeNode. By then the node itself and any children before the ordinary one have already changed, so the branch is left half enabled and half disabled.

Enabling or disabling a branch should work when ordinary nodes are mixed in. Every three-state node below should get the new value, including those that sit beneath an ordinary node, and the ordinary nodes should be left as they are. Branches made only of three-state nodes must behave as they do today.

The Enabled setter stores the value in its own field and then loops over Nodes with TorritixThreeStateTreeNode as the loop variable's type. Nodes is the framework's TreeNodeCollection, which accepts any TreeNode, so that loop hides an explicit cast on every element. The existing comment even admits that the cast throws when a child is a plain TreeNode. Nothing in the type system stops someone from adding a plain node as a caption or separator, so the setter makes an assumption that the collection does not enforce.

The exception is only half of the trouble. The field is assigned before the loop starts, and children are handled in order, so whatever precedes the plain node has already taken the new value when the cast fails. Take a root with three children: A, a three-state node; P, a plain node that holds a three-state node B; and C, another three-state node. All of them start enabled. Setting root.Enabled to false today puts false in root and A, then throws InvalidCastException at P. B and C still report true, and a caller that catches the exception has a branch in a mixed state.

With the new lines the same assignment gives false for root, A, B and C, and nothing is thrown. P stays exactly as it was, because a plain node has no such flag to set. Setting root.Enabled back to true brings all four back to true along the same path. For a root whose children are all three-state nodes, each child still receives the value through its own Enabled setter, in collection order, which is what the present loop does.

The tempting short fix is to filter the loop, for instance with OfType, so that plain children are merely skipped. That removes the exception but leaves B enabled under a disabled root, which is a quieter version of the same fault: the flag is meant to reach every descendant, and a user could still act on B. A plain node therefore has to be looked through, not stepped over. That is why I want a small helper that takes a node collection and a value, and calls itself on the children of any plain node it meets.

When the helper finds a three-state child it assigns Enabled and goes no further itself, because that child's setter already continues below it. Walking on from the helper as well would visit the same nodes repeatedly. I considered a flat walk that writes the private field directly, but going through the setter keeps one route for the value and stays closest to how the present code works. The helper can be private and static, since it needs only the collection and the value.

The view refuses to act on nodes whose Enabled is false, and one of its checks tests the node for null before reading the flag. That probably means it already tolerates plain nodes by way of an as conversion, which would make the setter the stricter party. I would still confirm how the view treats plain nodes when it works on State, but that is a separate question and the setter does not depend on it.

One limit remains and deserves stating on the property. The value is pushed down at the moment of assignment, so a node added to the branch afterwards keeps its own flag, and a descendant can still be given a different value later. Turning the getter into a check of the ancestors would change that second behaviour for existing callers, so I leave it alone. The header comment also needs to say three-state descendant, since a plain one never receives anything.

A test should build the root, A, P, B and C tree, set Enabled to false, and assert false on all four three-state nodes, then true after switching back. It should include two plain nodes nested above a three-state node, which exercises the helper calling itself, and a plain node without children, which should simply do nothing. A branch of three-state nodes only belongs there too, to pin down the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Adds a three-state check value and an enabled flag to a tree node. The value's integer also
- * picks the node's image, and the enabled flag passes down to every descendant. A separate
- * event-args class carries the node whose state changed.
+ * picks the node's image, and the enabled flag passes down to every three-state descendant,
+ * also through plain tree nodes that lie in between. A separate event-args class carries the
+ * node whose state changed.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
             }
         }
 
+        // Setting this overwrites the flag of every three-state node below this one at that moment.
+        // A node added later keeps its own flag, and a descendant can still be set on its own
+        // afterwards.
         public bool Enabled
         {
             get
@@ -69,11 +73,28 @@
             set
             {
                 enabled = value;
-                // Sets every descendant recursively through this same setter. The cast throws if
-                // any child is a plain TreeNode.
-                foreach (TorritixThreeStateTreeNode node in Nodes)
+                // Three-state descendants are set recursively through this same setter. Plain
+                // TreeNode children are allowed and are only passed through.
+                PassEnabledDown(Nodes, value);
+            }
+        }
+
+        // Gives the value to the nearest three-state nodes in or below the collection. Nodes may
+        // hold any TreeNode, so the type of each child is checked here.
+        private static void PassEnabledDown(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                TorritixThreeStateTreeNode threeStateChild = child as TorritixThreeStateTreeNode;
+                if (threeStateChild != null)
                 {
-                    node.Enabled = value;
+                    // The child's own setter carries on with everything below it.
+                    threeStateChild.Enabled = value;
+                }
+                else
+                {
+                    // A plain node has no enabled flag, but three-state nodes may sit under it.
+                    PassEnabledDown(child.Nodes, value);
                 }
             }
         }
